The newer last-bill pass gives no insight into what it does. It sets LastBill on every bill that survives its checks and returns only true or false, so nobody can check the selection beforehand or learn afterwards which bills were marked. We want to run the same selection as a preview that writes nothing to the bills or the log, and to get the bill IDs from either kind of run. A preview must name only bills a real run would really change, leaving out those already marked. Existing calls without arguments must behave as today.

NewUpdateLastBills takes no arguments and returns a bool. Once its checks are finished it takes a timestamp and goes straight into the update loop, so deciding which bills are last bills and writing that decision are one inseparable act. Anyone who wants to know what the pass is about to do has to let it do it.

The result is just as thin. The update stores the return value of ExecuteNonQuery in rowsAffected, and nothing is done with that number. At the end a comment says openly that the number of bills actually marked is not reported, and the method returns true. That true covers a run that marks forty bills and a run that marks none.

The information already exists inside the method. After the checks, the non-empty entries of billID are the surviving bills, and rowsAffected tells for each one whether the row really changed. What is missing is a way to stop between those two points and a way to hand the IDs out.

I take a bool that asks for a preview and an out list of bill IDs, placed on an overload. The version without arguments stays, calls the overload with false and drops the list. Any call written today therefore compiles and takes the same path to the updates as before. The other callers I know of in this program use GetLatestValue, which I leave alone.

Another way is a separate preview method with its own copy of the checks. I reject that because a preview is only worth having if it agrees with the real run, and two copies of the date and agreement rules drift apart the first time somebody adjusts one of them. With one body and a branch after the checks, the selection is shared by construction.

A third option is to do the real updates inside a transaction and roll them back for a preview. That doesn't suit the way this class works: the connection is opened before each command and closed after it, so a transaction has no single open connection to live on. It would also take locks on bills merely to show a list. Stopping before the first write is simpler and easier to trust.

The surviving IDs alone are not the right preview, though. The UPDATE carries the condition LastBill = 'False', so a bill that already has the flag survives the checks and still isn't changed. If the preview simply returned the survivors it would promise more than the run delivers, and on a second run it would list every bill marked the first time. So for each survivor the preview asks the database with the same condition on BillID and LastBill, and adds the ID only when a row comes back.

Take three survivors, 101, 102 and 103, where 102 already has LastBill set. Under the present code the pass updates 101 and 103, leaves 102 as it is, and the caller receives true and nothing else. Under the new code a preview returns true with 101 and 103 in the list and writes nothing. A real run on the same data returns true with the same two IDs, this time collected because rowsAffected is above zero for them and zero for 102.

A second case is a run where only 102 survives. Today that returns true, which reads as though something was marked. The return value stays true, because the pass did run to its end, but the list is empty and the caller can now tell the difference. I don't want to turn that into false, since it would change what existing calls receive.

The log needs a little care. InsertLogEntry runs for every surviving ID once its update succeeds, even when the row was left unchanged, so in the first example 102 gets a log entry as well. That is perhaps debatable, but it is present behaviour and not what is being asked for, so I keep it. I do extend the comment there, because a reader comparing the log with the returned list will otherwise wonder why the log has more IDs. The preview returns before this point and so logs nothing.

An out parameter must be assigned on every way out, and this method leaves early with false in several places. Creating the list as the first statement settles that and means a caller never gets null. If a real run fails part of the way through, the list holds the bills marked before the failure, which is useful because those updates are not undone. If a preview fails, its list may be incomplete, so the return value has to be read first. The summary on the overload states both.

The preview query follows the habits around it: a fresh command for each bill, a parameter for the ID, Open just before the read, Close in finally, and SqlExceptionError followed by false on a SqlException. A fresh command matters because AddWithValue on a reused one would add a second @BillID. It costs one small query per surviving bill, the same order of work as the update loop it stands in for. The two conditions on LastBill now have to stay alike, so I say so in the comment beside the UPDATE.

A test against a small database should pin down four things. A preview leaves LastBill, DateModified, UserModified and the log untouched. A real run straight after it returns the same IDs in the same order, as both loops go through billID from the start. A bill already marked appears in neither list. The call without arguments still marks the bills and returns what it returned before. A preview is of course only true for the moment it is taken; if an agreement or a bill changes in between, the next run decides afresh.

The remaining adjustments are small. The list type needs System.Collections.Generic, and the opening comment, which says that surviving IDs get LastBill set and a log entry, needs to mention the preview. The closing remark about nothing being reported becomes false and has to go. Offering the preview to the user is a separate step: it probably needs a button or menu item on the form, and whoever adds it can call the overload and show the IDs as they see fit.

@@ -5,9 +5,11 @@
  * queries that blank out entries to exclude. The IDs still non-empty afterwards get LastBill set
  * and a log entry. Each pass shares one connection from ConnectToDatabase, opened before each
  * command and closed after it. A SqlException is handed to SqlExceptionError and makes the pass
- * return false.
+ * return false. NewUpdateLastBills can also run as a preview, which applies the same checks but
+ * neither updates a bill nor writes a log entry, and it hands back the IDs of the bills concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -459,6 +461,24 @@
         /// </summary>
         private bool NewUpdateLastBills()
         {
+            List<string> lastBillIDs;
+
+            return NewUpdateLastBills(false, out lastBillIDs);
+        }
+
+        /// <summary>
+        /// Runs the pass described above, either for real or as a preview. With previewOnly true
+        /// no bill is updated and no log entry is written, and lastBillIDs holds the bills that a
+        /// real run would mark. With previewOnly false lastBillIDs holds the bills that were
+        /// marked. Bills that already had LastBill set are in neither list. The list is never
+        /// null. When the method returns false after a SqlException, a preview list may be
+        /// incomplete, while the list of a real run holds the bills marked before the error.
+        /// </summary>
+        private bool NewUpdateLastBills(bool previewOnly, out List<string> lastBillIDs)
+        {
+            // Created first, so that every early return below leaves the caller with a list.
+            lastBillIDs = new List<string>();
+
             using (SqlConnection sqlCon = ConnectToDatabase(databaseConnection2))
             {
                 string[] billID;
@@ -695,6 +715,52 @@
                 }
                 #endregion
 
+                #region Preview finished bills
+                // A preview ends in this block, before the first update and the first log entry.
+                if (previewOnly)
+                {
+                    for (countRead = 0; countRead < billID.Length; countRead++)
+                    {
+                        if (!string.IsNullOrEmpty(billID[countRead]))
+                        {
+                            try
+                            {
+                                readCmd = new SqlCommand();
+                                readCmd.Connection = sqlCon;
+                                readCmd.CommandType = CommandType.Text;
+
+                                // Same condition as the update further down, so a bill that is
+                                // already marked is not listed as one that would change.
+                                query = @"SELECT BillID FROM Bill WHERE BillID = @BillID AND LastBill = 'False'";
+
+                                readCmd.CommandText = string.Format(query, Name);
+                                readCmd.Parameters.AddWithValue("@BillID", billID[countRead]);
+
+                                sqlCon.Open();
+
+                                reader = readCmd.ExecuteReader();
+
+                                if (reader.HasRows)
+                                {
+                                    lastBillIDs.Add(billID[countRead]);
+                                }
+                            }
+                            catch (SqlException error)
+                            {
+                                SqlExceptionError(error);
+                                return false;
+                            }
+                            finally
+                            {
+                                sqlCon.Close();
+                            }
+                        }
+                    }
+
+                    return true;
+                }
+                #endregion
+
                 // One timestamp shared by all updates in this pass.
                 now = DateTime.Now;
 
@@ -711,7 +777,8 @@
 
                             // The LastBill = 'False' filter leaves bills that are already marked
                             // unchanged, so running the pass again does not rewrite their
-                            // modification fields.
+                            // modification fields. The preview query above repeats this filter,
+                            // and the two must stay alike for the preview to be right.
                             updateQuery = @"UPDATE Bill SET LastBill = 'True', DateModified = @DateModified" +
                                 ", UserModified = @UserModified WHERE BillID = @BillID AND LastBill = 'False'";
 
@@ -723,6 +790,13 @@
                             sqlCon.Open();
 
                             int rowsAffected = updateCmd.ExecuteNonQuery();
+
+                            // No affected row means the bill was already marked, so it is not
+                            // reported as marked by this run.
+                            if (rowsAffected > 0)
+                            {
+                                lastBillIDs.Add(billID[countUpdate]);
+                            }
                         }
                         catch (SqlException error)
                         {
@@ -734,14 +808,15 @@
                             sqlCon.Close();
                         }
                         // Runs for every surviving ID once its update succeeds, including IDs
-                        // whose row the LastBill filter left unchanged.
+                        // whose row the LastBill filter left unchanged. The log can therefore
+                        // name bills that lastBillIDs does not.
                         InsertLogEntry(SqlTransactionType.Update, "Bill", billID[countUpdate]);
                     }
                 }
                 #endregion
 
-                // Reached only if every query and update succeeded; the number of bills actually
-                // marked is not reported.
+                // Reached only if every query and update succeeded. True does not mean that any
+                // bill was marked; the bills actually marked are in lastBillIDs.
                 return true;
             }
         }
